In the shape-file tests, the polygon-M records are built from a second, hand-copied list of eight points that repeats the polyline and polygon rings. The copy has already drifted. Its first ring stays at (0,0) instead of following d, though the comment says the coordinates are the same. The rings should be stated once and shared by all three ring-based record types.

Record builds one test record per shape type. The polyline and polygon branch adds eight points by hand: two four-point parts, with the first ring opening and closing at (d, 0) and a part flag on indices 0 and 4. The polygon-M branch adds eight more points by hand with AddPointM. Its comment says these rings have "the same coordinates as the polyline and polygon branch", but its first and fourth points are hard-coded to (0, 0) rather than (d, 0). For d = 0 the two lists agree. For d = 1, which both round-trip tests use, the polyline ring is (1,0), (0,1), (1,1), (1,0) while the M ring is still (0,0), (0,1), (1,1), (0,0). Keeping two lists is exactly how that drift happened, and any later change to the rings would have to be made twice.

I will declare the eight X/Y pairs once at the top of Record, as a jagged array built from d. Both ring branches will then loop over it, with a part starting wherever the index is a multiple of four. One alternative is a separate static helper returning the rings. That would be a second member for something only Record uses, so a local array is simpler. It also has to sit before the switch, because locals declared in one case section share scope with the others.

The M values keep their current pattern. Index i gets i + 1, plus d on the two part starts, which gives 1 + d, 2, 3, 4, 5 + d, 6, 7, 8, exactly as today. The part flags stay on indices 0 and 4. The polyline and polygon points come out unchanged for every d.

The only data that changes is the first ring of the polygon-M record when d = 1. It moves from (0,0)…(0,0) to (1,0)…(1,0), which makes the existing comment true. That ring still closes on its first point, so SHPPolygonMRecord's rule against starting a new part on an open ring is still met when the second part begins at (5,5). For d = 0, the M record is identical point for point. Nothing outside Record depends on these exact coordinates. WrittenFileReadsBackForEachType compares what was written against what was read back, and ReadFileWritesBackWhole compares a file against its own rewrite. Both checks stay as strict as before, and the M record they exercise now has a ring that moves with d like the others. The multipoint and point branches keep their own points and are untouched.

The comments need adjusting. The M comment should say it uses the same rings and spell out the full M sequence. The default branch comment stays accurate as written. A short comment on the new array explains that parts start every fourth point and that the first ring opens and closes at (d, 0).

@@ -37,6 +37,14 @@
     /// </summary>
     static SHPRecord Record(ShapeFile.SHAPETYPE type, double d)
     {
+        // The eight points of the two rings that polyline, polygon and polygon M records share,
+        // as X and Y; a part starts at every fourth point, and the first ring starts and ends
+        // at (d, 0).
+        double[][] rings =
+        {
+            new[] { d, 0.0 }, new[] { 0.0, 1.0 }, new[] { 1.0, 1.0 }, new[] { d, 0.0 },
+            new[] { 5.0, 5.0 }, new[] { 5.0, 6.0 }, new[] { 6.0, 6.0 }, new[] { 5.0, 5.0 },
+        };
         switch (type)
         {
             case ShapeFile.SHAPETYPE.SHAPETYPE_POINT:
@@ -47,32 +55,25 @@
                 m.AddPoint(d, 0);
                 m.AddPoint(1, 2 + d);
                 return m;
-            // Two rings with the same coordinates as the polyline and polygon branch, plus an M
-            // per point; only the first M of each ring depends on d, e.g. 1 + d and 5 + d.
+            // The same two rings as the polyline and polygon branch, plus an M per point; only
+            // the first M of each ring depends on d, e.g. 1 + d and 5 + d, and the rest run 2, 3,
+            // 4 and 6, 7, 8.
             case ShapeFile.SHAPETYPE.SHAPETYPE_POLYGON_M:
                 SHPPolygonMRecord pm = new SHPPolygonMRecord();
-                pm.AddPointM(0, 0, 1 + d, true);
-                pm.AddPointM(0, 1, 2, false);
-                pm.AddPointM(1, 1, 3, false);
-                pm.AddPointM(0, 0, 4, false);
-                pm.AddPointM(5, 5, 5 + d, true);
-                pm.AddPointM(5, 6, 6, false);
-                pm.AddPointM(6, 6, 7, false);
-                pm.AddPointM(5, 5, 8, false);
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    pm.AddPointM(rings[i][0], rings[i][1], i % 4 == 0 ? i + 1 + d : i + 1, i % 4 == 0);
+                }
                 return pm;
             default:
                 // Polylines and polygons share two four-point parts, each ending on its first
                 // point: for d = 1 the first is (1,0), (0,1), (1,1), (1,0), and the second starts
                 // at index 4. The cast gives the conditional expression a common type.
                 SHPRecord r = type == ShapeFile.SHAPETYPE.SHAPETYPE_POLYGON ? (SHPRecord)new SHPPolygonRecord() : new SHPPolyLineRecord();
-                r.AddPoint(d, 0, true);
-                r.AddPoint(0, 1, false);
-                r.AddPoint(1, 1, false);
-                r.AddPoint(d, 0, false);
-                r.AddPoint(5, 5, true);
-                r.AddPoint(5, 6, false);
-                r.AddPoint(6, 6, false);
-                r.AddPoint(5, 5, false);
+                for (int i = 0; i < rings.Length; i++)
+                {
+                    r.AddPoint(rings[i][0], rings[i][1], i % 4 == 0);
+                }
                 return r;
         }
     }
